Mod scripts can store values server-wide or per player, but they can only read or overwrite them. Every kill counter or coin balance is therefore a read, some script arithmetic and a write. A forgotten fallback or a stored text turns the total into nonsense, and every mod needs its own check before spending. Please give scripts `addValue` and `addPlayerValue`, which return the new total, and `takeValue` and `takePlayerValue`, which succeed only when enough is there. A missing value counts as zero. Bad amounts and non-numeric values must be refused and leave the store untouched. Existing calls keep working as they do.

The storage part of this class gives scripts three operations per scope: set, get and list the keys. That is enough for settings, but much of what a mod keeps is a running number such as kills, coins, votes or uses left. For those, the script has to read the value, do the sum itself and write the result back, and each of these steps can go wrong in a way the present methods cannot notice.

The most likely slip is the fallback. `getPlayerValue(7, 'kills')` with nothing stored goes through `Resolve`, which returns `Undefined` when no fallback is given. The script then computes `undefined + 1`, which is NaN, and passes that to `setPlayerValue`. `FromJs` only singles out null and undefined, so NaN goes on to `ModValueStore.Normalize` and probably into the store. From then on every later sum is NaN as well, even if the script is corrected to pass a fallback, because the fallback applies only when nothing is stored.

Text is the second trap. If 'coins' was once saved as the string "5", then `getValue('coins', 0) + 1` in script gives "51", not 6. The write is just as valid as any other, so the damage is quiet. I would rather have the host refuse to do arithmetic on something that is not a number than guess at a conversion, since the mod author needs to learn that the key holds the wrong kind of value.

Spending is the third case. A shop mod has to read the balance, compare it with the price, subtract and write. Each mod writes that comparison again, and leaving it out gives negative balances. Putting the check and the subtraction in one call makes the right thing the short thing: the script writes `if (api.takePlayerValue(id, 'coins', 50))` and hands over the goods inside the block.

I want adding and taking as separate operations rather than one call with optional limits. An add with a minimum and a maximum would cover both, but it would have to explain whether it clamps or refuses, and the return value would mean different things depending on the arguments. With two verbs the results are plain: adding answers with the new total, or null when nothing is written, and taking answers true or false. Adding still accepts a negative amount, for scores that may drop below zero, while taking refuses a negative amount because it would be an add in disguise.

The amount comes in as a `JsValue` rather than a `double`. With a `double` parameter the script engine decides how to convert whatever the script passes, and I do not want a string or an undefined to become a number on the way in. `TryGetNumber` accepts only a js number that is finite, so NaN, the infinities, strings, null and undefined all end in a refusal. The same helper judges the stored value once `ToJsValue` has turned it back into a js value, the conversion `Resolve` already relies on. That way I need not know which .NET number type the store holds.

Both scopes share the work. `AddTo` and `TakeFrom` receive a `ModValueStore`, and the public methods only choose between `Globals` and `PlayerStore(entityId)`. Those can both be null, the latter while the player is offline, so the helpers check for that first. An offline player gives null from `addPlayerValue` and false from `takePlayerValue`, in line with `setPlayerValue`, which already answers false there. Writes go through `Normalize` and `Set` under the mod's own name, just as the present setters do, so a total is an ordinary stored value that `getValue` reads back and the key listings should include.

Some values make this concrete. With nothing stored, `addPlayerValue(7, 'kills', 1)` treats the total as 0, stores 1 and returns 1, where the present read without a fallback leads to NaN. With 30 under 'coins', `takePlayerValue(7, 'coins', 50)` finds 30 below 50 and returns false without writing, and taking 30 stores 0 and returns true. With the string "5" stored, `addValue('coins', 1)` returns null and the string stays, where script arithmetic would have produced "51".

A few edges remain. A sum that overflows to infinity is refused before the write, because storing it would spoil every later operation on the key. A key that already holds NaN is refused too and not silently reset to zero; the script can repair it with a plain set. If `Set` itself answers false, probably because the store rejects the key or the value, the add returns null and the take returns false, so a script never believes in a total that was not kept.

The null result needs a word in the comments, since `null + 1` is 1 in js, and a script that feeds the result straight into more arithmetic would hide a refusal. I considered returning the unchanged total instead, but then a refused add and an add of zero would look the same. Null is distinct from every number, including a total of 0, so a script that cares can compare against it.

On the calling side, `ModContext` builds this object from itself, the events and the commands, and exposes it to scripts as `api`. The new methods need no further wiring, then, and the set, get and key methods keep their signatures and bodies. I do not add locking: the sequence of `Get` and `Set` is safe as long as scripts run on the game thread, which is probably the case for all handlers but still has to be checked.

Tests should pin down the refusals as much as the sums. For each scope I want an add on a missing key, an add of a negative amount, a take of exactly the whole balance, and a take of more than the balance. NaN, a numeric string and undefined as the amount should each leave the stored value as it was, and so should any amount against a key holding text. One test with an entity id that has no session should get null and false without an exception.

@@ -12,6 +12,11 @@
 /// api.broadcastToClients(message)
 /// api.messagePlayer(entityId, message)
 /// api.every(seconds,callback)
+/// api.setValue / getValue / getValueKeys (and the setPlayerValue family)
+/// api.addValue(key, amount)
+/// api.takeValue(key, amount)
+/// api.addPlayerValue(entityId, key, amount)
+/// api.takePlayerValue(entityId, key, amount)
 /// 
 /// </summary>
 public class ModApi
@@ -71,6 +76,8 @@
     }
 
     // --- public and player scope storage ---
+    // Totals (add/take) are ordinary stored values: get, set and the key lists work on them too.
+    // A key with nothing stored counts as 0. A refused add or take never touches the store.
 
     /// <summary>server-wide store, keyed per mod.</summary>
     private ModValueStore Globals => this.context?.World?.Mods?.Globals;
@@ -82,6 +89,13 @@
     /// <summary>js value -> plain .NET value for the store; null for undefined/null.</summary>
     private static object FromJs(Jint.Native.JsValue value)
         => value is null || value.IsUndefined() || value.IsNull() ? null : ModValueStore.Normalize(value.ToObject());
+
+    /// <summary>reads a finite js number; false for everything else (strings, undefined, NaN, infinity).</summary>
+    private static bool TryGetNumber(Jint.Native.JsValue value, out double number)
+    {
+        number = value is not null && value.IsNumber() ? value.AsNumber() : double.NaN;
+        return double.IsFinite(number);
+    }
 
     /// <summary>stored value back to js, falling back to the caller's fallback/undefined.</summary>
     private Jint.Native.JsValue Resolve(object stored, Jint.Native.JsValue fallback)
@@ -95,11 +109,55 @@
         return fallback ?? Jint.Native.JsValue.Undefined;
     }
 
+    /// <summary>current total under the key, 0 when nothing is stored; false when the stored value is no number.</summary>
+    private bool TryGetTotal(ModValueStore store, string key, out double total)
+    {
+        total = 0;
+        var stored = store.Get(this.context.ModName, key);
+        return stored == null || TryGetNumber(this.context.ToJsValue(stored), out total);
+    }
+
+    /// <summary>adds to a total and returns the new one; null when nothing was written.</summary>
+    private double? AddTo(ModValueStore store, string key, Jint.Native.JsValue amount)
+    {
+        if (store == null || !TryGetNumber(amount, out var change) || !this.TryGetTotal(store, key, out var total))
+        {
+            return null;
+        }
+
+        // An overflow to infinity would spoil the total for good, so it is refused as well.
+        total += change;
+        return double.IsFinite(total) && store.Set(this.context.ModName, key, ModValueStore.Normalize(total)) ? total : null;
+    }
+
+    /// <summary>subtracts from a total if it covers the amount; false when nothing was written.</summary>
+    private bool TakeFrom(ModValueStore store, string key, Jint.Native.JsValue amount)
+    {
+        if (store == null || !TryGetNumber(amount, out var change) || !this.TryGetTotal(store, key, out var total))
+        {
+            return false;
+        }
+
+        // Taking a negative amount would be an add in disguise.
+        if (change < 0 || total < change)
+        {
+            return false;
+        }
+
+        return store.Set(this.context.ModName, key, ModValueStore.Normalize(total - change));
+    }
+
     // --- public scope: one value shared across every account/character ---
 
     public bool setValue(string key, Jint.Native.JsValue value) => this.Globals?.Set(this.context.ModName, key, FromJs(value)) ?? false;
     public Jint.Native.JsValue getValue(string key, Jint.Native.JsValue fallback = null) => this.Resolve(this.Globals?.Get(this.context.ModName, key), fallback);
     public string[] getValueKeys() => this.Globals?.Keys(this.context.ModName) ?? [];
+
+    /// <summary>Add to a shared total (negative amounts allowed). Returns the new total, or null when refused.</summary>
+    public double? addValue(string key, Jint.Native.JsValue amount) => this.AddTo(this.Globals, key, amount);
+
+    /// <summary>Take from a shared total. Returns false, changing nothing, when it does not cover the amount.</summary>
+    public bool takeValue(string key, Jint.Native.JsValue amount) => this.TakeFrom(this.Globals, key, amount);
 
     // --- player scope: one value per character ---
 
@@ -107,6 +165,12 @@
     public Jint.Native.JsValue getPlayerValue(uint entityId, string key, Jint.Native.JsValue fallback = null) => this.Resolve(this.PlayerStore(entityId)?.Get(this.context.ModName, key), fallback);
     public string[] getPlayerValueKeys(uint entityId) => this.PlayerStore(entityId)?.Keys(this.context.ModName) ?? [];
 
+    /// <summary>Like addValue, for one player's total. Also null while the player is offline.</summary>
+    public double? addPlayerValue(uint entityId, string key, Jint.Native.JsValue amount) => this.AddTo(this.PlayerStore(entityId), key, amount);
+
+    /// <summary>Like takeValue, for one player's total. Also false while the player is offline.</summary>
+    public bool takePlayerValue(uint entityId, string key, Jint.Native.JsValue amount) => this.TakeFrom(this.PlayerStore(entityId), key, amount);
+
     private readonly ModContext context;
     private readonly ModEventBus events;
     private readonly ModCommandRegistry commands;
